Two of the import tests prepare the import folder with the same hand-written steps: recreate the folder that Seed.Reset deleted, then write each file with its own path-building call. Tests that start with existing files should share one setup step, so new tests are quicker to write and harder to get wrong.

Seed.Reset deletes the portal's import folder. So any test that needs files to exist before the screen opens must first call Directory.CreateDirectory(Screen.ImportFolder) and then File.WriteAllText(Path.Combine(Screen.ImportFolder, name), text) once per file. UploadsAnXmlFileWithItsZipForImport does this for one file. ManagesTheExistingFiles does it for three, repeating the same combine-and-write line for b.xml, a.xml and a.zip. Each new test that seeds files would copy the pattern again, and it is easy to forget the CreateDirectory, because Reset leaves no folder behind.

I will add a small private helper next to Bytes. It takes the files as (name, text) tuples, creates the folder, and writes the files in the order given. Both setups then become one call. Writing order matters here. The first test expects zz.xml to be listed before upload.xml, and ManagesTheExistingFiles writes b.xml before a.xml. The helper writes in argument order, and I keep the arguments in today's order. Tuples suit the file because the Click calls already pass file parts as tuples. A params array of tuples reads the same way at the call site. I do not reach for Seed, because creating the folder is this file's own concern.

RefusesAnUploadOfAnotherTypeOrNoFile must not use the helper. Its folder check only passes if the screen recreates the missing folder itself, and creating the folder beforehand would hide a failure there. Its setup stays exactly as it is. The comment in the first test says the folder is "recreated" before the file is placed, and that stays true. I reword it slightly so it sits above the single call. The assertions are untouched.

For example, Place(("zz.xml", "<x/>")) leaves the folder holding only zz.xml with the content <x/>, the same as the two lines it replaces. Place(("b.xml", "<b/>"), ("a.xml", "<a/>"), ("a.zip", "zip of a")) creates the folder and writes those three files in that order, exactly as the four lines it replaces.

@@ -20,14 +20,24 @@
         /// </summary>
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// Recreates the import folder that Seed.Reset removed and writes each named file into it,
+        /// in the order given.
+        /// </summary>
+        static void Place(params (string Name, string Text)[] files)
+        {
+            Directory.CreateDirectory(Screen.ImportFolder);
+            foreach (var (name, text) in files)
+                File.WriteAllText(Path.Combine(Screen.ImportFolder, name), text);
+        }
+
         [Fact]
         public void UploadsAnXmlFileWithItsZipForImport()
         {
             Seed.Reset();
-            // Reset removed the folder, so it is recreated before an existing file is placed in
-            // it; the expected list at the end puts this earlier file before the uploaded one.
-            Directory.CreateDirectory(Screen.ImportFolder);
-            File.WriteAllText(Path.Combine(Screen.ImportFolder, "zz.xml"), "<x/>");
+            // Reset removed the folder, so it is recreated and an existing file placed in it; the
+            // expected list at the end puts this earlier file before the uploaded one.
+            Place(("zz.xml", "<x/>"));
             // Both files travel in one postback: the XML under fuXMLFileUpload and the archive
             // under fuZipFileUpload.
             var screen = Screen.Open("user=1&mode=importxml")
@@ -66,10 +76,7 @@
         public void ManagesTheExistingFiles()
         {
             Seed.Reset();
-            Directory.CreateDirectory(Screen.ImportFolder);
-            File.WriteAllText(Path.Combine(Screen.ImportFolder, "b.xml"), "<b/>");
-            File.WriteAllText(Path.Combine(Screen.ImportFolder, "a.xml"), "<a/>");
-            File.WriteAllText(Path.Combine(Screen.ImportFolder, "a.zip"), "zip of a");
+            Place(("b.xml", "<b/>"), ("a.xml", "<a/>"), ("a.zip", "zip of a"));
             // Selecting importxml in the mode list shows the existing-file view. The zip download
             // button stays hidden until a.xml, the one file with a matching a.zip, is chosen.
             var screen = Screen.Open("user=1&mode=importxml").Change("rblImportModeSelect", "importxml");
